Calling feack on a ReinforcementCriticalLC should only affect that holder. Today it writes its fixed constants into whatever result objects the holder points at, so calling it on a clone also overwrites the real bending and punching results of the source holder. We want the other holder, and anyone else keeping a reference to the earlier results, to retain their values. The holder itself should end up with feack's constants and nothing carried over from earlier results, even when a result property was null beforehand. The constants themselves stay as they are.

feack starts by setting fUL to 1.5 through this.BendingMomentsValid, and its punching half starts the same way by setting d to 0.98 through this.PunchingShearValid. Neither half asks who else holds those objects. The constructor's comment explains the assumption: the pair is created up front so that feack can set members without a null check. That works for a freshly built holder, but not for one whose result objects came from somewhere else.

They do come from somewhere else in two ways. Clone is documented as a shallow copy that shares BendingMoments, PunchingShearCheck and Load with the original. In addition, the calculation code assigns both properties from its own check methods, and hands the bending result on to the punching check. So the object behind BendingMomentsValid is often known to more than one party, and writing constants into it destroys computed numbers that belong to someone else.

A small example shows it. Take a holder whose bending result has fUL equal to 0.8 and whose punching result has d equal to 0.45, clone it, and call feack on the clone. Under the present lines the source then reads 1.5 and 0.98, because both holders point at the same two objects. With the new lines the clone reads 1.5 and 0.98 while the source still reads 0.8 and 0.45. Nothing in the call suggests that the source was at risk, which makes this an unpleasant thing to track down.

The remedy I prefer is for feack to give its holder a new BendingMoments just before the first bending assignment, and a new PunchingShearCheck just before the first punching one. All the existing assignments then land in objects that only this holder knows. The constants, and the order in which they are written, need no change, and both types are already created with parameterless constructors in this class, so no new dependency appears.

The obvious alternative is to make Clone copy deeply. I decide against it for two reasons. Its comment states the sharing openly, so callers may rely on it, and changing it would alter far more than feack. It would also leave the other route open: a result object assigned from outside and still referenced there would be overwritten just as before. The fault lies in feack writing into objects it does not own, so that is where I want to put it right.

Some effects are visible to a caller. Any member that feack does not set will hold the default of a new object instead of a leftover from the earlier result, which suits a method meant to produce a fixed set of values. Code that keeps a reference to the old result object and expects the constants to show up there will no longer see them; it has to read the property again after the call. That is the point of the change, though it is worth checking that no caller depends on the old effect.

The null case changes as well. If PunchingShearValid is null today, the call has already put 1.5 into fUL by the time it throws on d, leaving the holder half filled. With a new object assigned first, the same call completes and d reads 0.98. This falls out of the approach without any guard. The comments need to follow: the constructor's warning that feack will throw becomes false, and so does the opening description of feack writing into the constructor's objects. The remark on Clone stays true, but should say that feack is the exception to shared changes.

A test should clone a holder with distinctive values, call feack on the clone, and check that the source keeps both its values and its object references while the clone carries the constants. The reverse direction, calling feack on the source, deserves the same check. A third case should set both properties to null and confirm that the call fills them. I would also assert fUL and d on a plain new holder, so the ordinary use stays pinned down.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of result objects, BendingMoments and PunchingShearCheck, together with the load,
  * the critical-combination value and two flags. The constructor creates both result objects, so
- * feack can write straight into them. feack then overwrites them with fixed constants, and Clone
- * gives a shallow copy of the whole holder.
+ * a caller can write straight into them. feack puts a new pair in their place and fills it with
+ * fixed constants, so results shared with another holder are left alone. Clone gives a shallow
+ * copy of the whole holder.
  */
 using EC7;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class ReinforcementCriticalLC
     {
         /// <summary>
-        /// Both result objects are created here so that feack and any caller can set their members
-        /// without a null check. If either property is later set to null, feack will throw.
+        /// Both result objects are created here so that a caller can set their members without a
+        /// null check. feack does not rely on them: it creates its own pair, even if a property
+        /// has been set to null in the meantime.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReinforcementCriticalLC()
@@ -27,13 +29,18 @@
             PunchingShearValid = new PunchingShearCheck();
         }
         /// <summary>
-        /// Writes hard-coded values into both result objects: 1.0 for most bending members, with
-        /// two exceptions listed below, and 0.98 for every numeric punching member. Any earlier
-        /// values are lost, including the MyM list.
+        /// Gives this holder two new result objects and writes hard-coded values into them: 1.0
+        /// for most bending members and 0.98 for every numeric punching member. The earlier
+        /// result objects are dropped from this holder but not modified, so a clone or any other
+        /// code that still refers to them keeps its values. Members not set below have the
+        /// defaults of a new object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void feack()
         {
+            // The current object may be shared with a clone or with the code that assigned it, so
+            // the constants must not be written into it.
+            this.BendingMomentsValid = new BendingMoments();
             this.BendingMomentsValid.fUL = 1.5;
             this.BendingMomentsValid.fUR = 1.0;
             this.BendingMomentsValid.Lx = 1.0;
@@ -90,6 +97,8 @@
             this.BendingMomentsValid.AsyreqProportion = 0.11;
             this.BendingMomentsValid.AsyreqCondition = false;
 
+            // The punching result can be shared in the same way, so it is replaced as well.
+            this.PunchingShearValid = new PunchingShearCheck();
             this.PunchingShearValid.d = 0.98;
             this.PunchingShearValid.U1A = 0.98;
             this.PunchingShearValid.U1B = 0.98;
@@ -133,7 +142,9 @@
         /// MemberwiseClone copies the fields one by one, so the clone shares its BendingMoments,
         /// PunchingShearCheck and Load objects with the original. Changing a member of
         /// BendingMomentsValid on the copy also changes it on the original; only the bools and
-        /// other value-type properties are independent.
+        /// other value-type properties are independent. feack is safe to call on either holder,
+        /// because it replaces that holder's two result objects instead of writing into the
+        /// shared ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReinforcementCriticalLC Clone()
